The level buttons only decide whether they are locked once, when the selection screen starts. If a level becomes open while the player is still on that screen, for example after the ad panel that a locked button opens, its button stays locked. Clicking it shows the ad panel again, and the only way to reach the level is to leave and reload the screen. The buttons should notice a newly opened level on their own: while the screen is up, and when the panel is shown again. Each lock must be removed exactly once, and the back button must behave as it does today.

Today `Start` parses the button's name into `levelNO` and checks whether the level is open. A level is open when `currentLevel` is greater than `levelNO - 1` or when the comma-prefixed `OpenLevel` string, with a trailing comma appended, contains `"," + levelNO + ","`. If it is open, `Start` destroys child 1 and makes the button interactable. `LevelNoPress` then treats a child count of 2 as locked. That means it stores `CurrentLevelSelected`, raises the level's own key to 4 if it holds 1 or less, shows the ad panel through `hideSpriteScript`, and sets `PLAY_LEVEL`. Any other child count sends the player to CarSelection. `Update` is empty. Nothing checks `OpenLevel` again after `Start`, and `currentLevel` is read again only to set `WhichTimePlay`.

So the lock state is a snapshot taken when the scene loads. The locked branch is clearly the start of an unlock flow, since it records which level was picked and primes a counter under that level's key. The unlock itself probably ends with `OpenLevel` gaining the level. The button cannot react to that, so the player keeps hitting the ad panel for a level that is already open.

Here is an example. Take button "5" with `currentLevel` 3 and `OpenLevel` empty. In `Start`, 3 > 4 is false and "," does not contain ",5,", so child 1 stays. If `OpenLevel` later becomes ",5", nothing re-checks it. A click still sees two children and shows the ad panel again. With the new lines, the next check after the change finds ",5," inside ",5,". It destroys child 1, and a click on a later frame loads CarSelection with `PLAY_LEVEL` set to 5. Button "2" under the same prefs behaves as before: 3 > 1, so `Start` unlocks it at once.

I pull the open-level test into one private predicate and the unlock action into one private refresh routine that `Start` calls. This keeps the condition written in exactly one place. I then call the same routine from two more places. `OnEnable` covers the panel being hidden and shown again. A throttled check in `Update` covers the player staying on the screen while the ad flow finishes. I considered changing the ad panel code to notify the buttons directly. That lives in another script, though, and I would be guessing at its flow. Having the button watch the same PlayerPrefs keys it already reads keeps the change within this class, and it also picks up any other code that writes `OpenLevel` or `currentLevel`.

A bare re-check every frame has two problems. It reads PlayerPrefs for every locked button on every frame, and it would call `Destroy(transform.GetChild(1).gameObject)` repeatedly. `Destroy` is deferred to the end of the frame, so a second call in the same frame hits the same object. On the next frame, though, child 1 is gone, and `GetChild(1)` would throw or remove some other child. So I add an `unlocked` flag that the refresh routine sets the first time it removes the lock and checks before doing anything else. I also limit `Update` to one check every half second of unscaled time, so a paused game still updates. Once a button is unlocked, `Update` returns immediately.

`OnEnable` runs before `Start` on the first enable. At that point `levelNO` has not been parsed yet, so the refresh would compare against 0. I guard it with a `started` flag that is set at the end of `Start`, and `Update` uses the same guard. The back button has no number. I cache `isBack` at the top of `Start`, and the refresh routine returns early for it. This way `Update` does not compare the object name every frame, and the back button never reaches `int.Parse` or `GetChild(1)`.

There is one more effect of the deferred `Destroy`. If the refresh unlocks the button in a frame where the click is handled after it, `transform.childCount` is still 2 at that moment, and the click would show the ad panel for an open level. I make the locked branch in `LevelNoPress` require `!unlocked` as well as two children. Before the flag is set, the condition is the same as today. After it is set, child 1 is already scheduled for removal, so the extra test only changes the result inside that single frame. Callers that set `PLAY_LEVEL` by hand and read it after a click still get the same values. The locked branch still sets it to `levelNO`, and so does the open branch.

The comments that explain the unlock rule and the child-1 convention move with the code into the new predicate and routine. The header comment says only `Start` unlocks buttons, so it needs a sentence about the later re-checks. The comment on `LevelNoPress`'s convention gains a mention of the flag.

A test should pin down several behaviours. It should build a numbered button whose level is closed, run `Start`, and confirm it still has two children. It should then write `OpenLevel` so that it lists the level, advance past the half-second interval, and call `Update`. The lock child should be gone and the button interactable, and a click should load CarSelection with the right `PLAY_LEVEL` instead of opening the ad panel. Disabling and re-enabling the button after changing `currentLevel` should unlock it too. Calling the refresh again on an already unlocked button must not throw or remove another child. The back button should still load MainScene and never parse its name.

@@ -1,6 +1,8 @@
 /*
  * Handles the level buttons on the selection screen, each named by its level number, plus a back
- * button. Start unlocks a button when currentLevel has reached it or OpenLevel lists it. A click
+ * button. Start unlocks a button when currentLevel has reached it or OpenLevel lists it, and a
+ * locked button re-checks this when enabled again and every half second while the screen is up,
+ * so a level opened on this screen (for example after the ad panel) unlocks at once. A click
  * on an unlocked button stores PLAY_LEVEL and loads CarSelection; a click on a locked one opens an
  * ad panel.
  */
@@ -12,27 +14,26 @@
     private Button myButton;
     private int levelNO;
     public static int PLAY_LEVEL;
+    // True once child 1 has been destroyed, so the lock is never removed twice.
+    private bool unlocked;
+    // Set at the end of Start; OnEnable and Update only re-check after that.
+    private bool started;
+    private bool isBack;
+    private float nextUnlockCheck;
+    // Seconds between PlayerPrefs checks while the button is still locked.
+    private const float UNLOCK_CHECK_INTERVAL = 0.5f;
    
     private AdmobVNTIS_Interstitial interstitial;
     // Use this for initialization
     void Start()
     {
+        isBack = gameObject.name == "back";
         if (gameObject.name != "back")
         {
             // Every button except back must have a name that parses as an integer, or int.Parse
             // throws.
             levelNO = int.Parse(gameObject.name);
-            // A button unlocks when currentLevel is at least levelNO; for example, currentLevel 3
-            // opens buttons 1 to 3. OpenLevel is a comma-prefixed list such as ",5,7".
-            if (PlayerPrefs.GetInt("currentLevel") > levelNO - 1 || (PlayerPrefs.GetString("OpenLevel") + ",").Contains("," + levelNO + ","))
-            {
-                
-                // Removing child 1 is what marks the button as unlocked. LevelNoPress treats a
-                // child count of 2 as still locked.
-                Destroy(transform.GetChild(1).gameObject);
-                gameObject.GetComponent<Button>().interactable = true;
-
-            }
+            RefreshLockState();
         }
         
         myButton = gameObject.GetComponent<Button>();
@@ -45,6 +46,41 @@
         {
             interstitial = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");
         }
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The panel may be shown again after a level was opened. OnEnable runs before Start on the
+        // first enable, when levelNO is not parsed yet.
+        if (started)
+        {
+            RefreshLockState();
+        }
+    }
+
+    // A button unlocks when currentLevel is at least levelNO; for example, currentLevel 3
+    // opens buttons 1 to 3. OpenLevel is a comma-prefixed list such as ",5,7".
+    private bool IsLevelOpen()
+    {
+        return PlayerPrefs.GetInt("currentLevel") > levelNO - 1 || (PlayerPrefs.GetString("OpenLevel") + ",").Contains("," + levelNO + ",");
+    }
+
+    // Unlocks the button once its level is open. Safe to call any number of times.
+    private void RefreshLockState()
+    {
+        if (unlocked || isBack)
+        {
+            return;
+        }
+        if (IsLevelOpen())
+        {
+            // Removing child 1 is what marks the button as unlocked. LevelNoPress treats a
+            // child count of 2 as still locked unless unlocked is already set.
+            Destroy(transform.GetChild(1).gameObject);
+            gameObject.GetComponent<Button>().interactable = true;
+            unlocked = true;
+        }
     }
    
     public void LevelNoPress()
@@ -55,7 +91,9 @@
         }
         else
         {
-            if (transform.childCount == 2)
+            // Destroy is deferred to the end of the frame, so a button unlocked this frame still
+            // has two children; the flag keeps it from opening the ad panel.
+            if (transform.childCount == 2 && !unlocked)
             {
                 PlayerPrefs.SetString("CurrentLevelSelected", gameObject.name);
                 // A stored value of 1 or less under this level's key, including an unset key read
@@ -84,6 +122,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // While locked, keep watching PlayerPrefs so a level opened on this screen unlocks
+        // without reloading the scene.
+        if (!started || unlocked || isBack)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextUnlockCheck)
+        {
+            nextUnlockCheck = Time.unscaledTime + UNLOCK_CHECK_INTERVAL;
+            RefreshLockState();
+        }
 	}
 }
